Once an entity has been given a property, nothing can take it away again. A value can only be overwritten, so the id stays present for good and the default passed to a getter never applies to it any more. Writing 0, false or an empty string is not the same as having no value.

Callers should be able to make a property absent again: for one value type, for an id across all value types, and for the whole entity at once. Removing by id should tell the caller whether anything was stored. Existing reads and writes must behave as before.

The contract at the top of the class gives absence a meaning of its own: each getter returns the supplied default when the id is absent, and setting an existing id overwrites it. So every id is in one of two states, absent or holding a value. The setters move an id from the first state to the second, and none of them moves it back. SetBooleanProperty, SetIntProperty and the others each do a plain indexer assignment, which either adds the id or replaces what is there.

That matters because the default belongs to the reader and not to the store. Two callers may read the same id with different defaults, and while the id is absent both are right. After the first write, that choice is gone for the lifetime of the object. A temporary override can be applied, but it cannot be lifted.

An int shows it. Suppose the key is 5 and a caller does SetIntProperty(7, 3). The setter stores 3 ^ 5, which is 6, and a read with a default of 10 gives 3. To undo this today, the best the caller can do is SetIntProperty(7, 0), which stores 5, and the same read then gives 0 instead of 10. Writing 10 would suit this reader, but it would be wrong for another one that passes 1.

With removal in place, RemoveIntProperty(7) after the same write returns true and the entry is gone. The read with a default of 10 gives 10, and a read with a default of 1 gives 1. A second RemoveIntProperty(7) returns false, because there is nothing left to take out. The key plays no part here: removal looks only at the id, so it never has to turn the stored 6 back into 3.

I considered treating some value as meaning unset, such as null for strings or 0 for numbers. That would change what existing writes do. SetStringProperty assigns its argument as given, so a null is a stored value today and the id counts as present. For bool there is no spare value at all, and for numbers 0 is an ordinary one. An explicit operation leaves every current write with the meaning it has now.

The class keeps one dictionary per value type and has one family of methods for each, so the natural form is one removal method beside each setter: RemoveBooleanProperty, RemoveIntProperty, RemoveLongProperty, RemoveStringProperty and RemoveDoubleProperty. Each hands the id to the Remove of its own dictionary and passes the result on. That result is already the answer a caller wants, so no separate presence check is needed beforehand, and an absent id is a quiet false and not an exception.

Separate dictionaries also mean that the same id can hold a bool and a string at the same time. If id 7 holds true as a bool and "x" as a string, RemoveBooleanProperty(7) must leave the string alone, and it does, since it touches only the bool dictionary. A caller who wants to be rid of the id altogether would have to make five calls and remember all five types, so I also want RemoveProperty, which covers every type and returns true if at least one value went.

The trap in RemoveProperty is the operator. Joining the five calls with || would stop at the first true: in the example the bool would go, and the string would stay behind. The single | on bools evaluates both operands, so all five removals run whatever the earlier ones return. It looks like a typing slip to anyone reading quickly, so it deserves a comment saying that it is deliberate.

The last case is the whole entity. EntityBase derives from PropertyComponent, so every entity carries these dictionaries, and resetting one for reuse probably means dropping all of its properties. There is no way to list the ids from the setters' side, so a caller would need to track them itself. ClearProperties empties the five dictionaries and returns nothing. It leaves _secretKey as it is, which is right: the key belongs to the instance, and values written afterwards are stored with it exactly as before.

Since the class is a base class, the new public names reach everything beneath EntityBase. If a subclass already declares a method with one of these names and the same parameters, its own version hides the inherited one and the compiler gives a warning, so that code still builds. I should still search the entity classes for such names before settling on them. Beyond that, callers see only additions: the setters keep their signatures and their assignments, and nothing is removed unless someone asks for it.

The description at the top also has to grow. It lists what reading and setting do with an absent or existing id, and it would be incomplete if it kept quiet about the way back to absent. One more sentence there covers the three scopes, and the details belong on the methods themselves.

A test should pin down the return to absence for each type: set, remove, expect true, then read with a default that differs from both the stored value and the type's zero, and expect that default. Removing again should give false. For RemoveProperty, the case worth having is one id set in all five types, with every getter back to its default afterwards, because that is what fails if someone changes | to ||. For ClearProperties, set several ids, clear, check the defaults, then set an int and a long again and read them back unchanged.

@@ -3,7 +3,8 @@
  * values are kept XOR-ed with a random per-instance key and XOR-ed again on read, so the stored
  * form differs from the value while callers see the original. Bool, string and double values are
  * stored as given. Each getter returns the supplied default when the id is absent, and setting an
- * existing id overwrites it.
+ * existing id overwrites it. Removing makes an id absent again, either for one value type or for
+ * every type at once, and clearing does so for all ids.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         {
             _booleanProperties[propId] = value;
         }
+
+        /// <summary>
+        /// Makes the id absent among the bool values, so reads of it give the default again.
+        /// </summary>
+        /// <returns>True if a bool was stored under the id.</returns>
+        public bool RemoveBooleanProperty(int propId)
+        {
+            return _booleanProperties.Remove(propId);
+        }
         
         public bool HasIntProperty(int propId)
         {
@@ -69,6 +79,15 @@
             _intProperties[propId] = value ^ _secretKey;
         }
 
+        /// <summary>
+        /// Makes the id absent among the int values, so reads of it give the default again.
+        /// </summary>
+        /// <returns>True if an int was stored under the id.</returns>
+        public bool RemoveIntProperty(int propId)
+        {
+            return _intProperties.Remove(propId);
+        }
+
         public bool HasLongProperty(int propId)
         {
             return _longProperties.ContainsKey(propId);
@@ -90,6 +109,15 @@
             _longProperties[propId] = value ^ _secretKey;
         }
 
+        /// <summary>
+        /// Makes the id absent among the long values, so reads of it give the default again.
+        /// </summary>
+        /// <returns>True if a long was stored under the id.</returns>
+        public bool RemoveLongProperty(int propId)
+        {
+            return _longProperties.Remove(propId);
+        }
+
         public bool HasStringProperty(int propId)
         {
             return _stringProperties.ContainsKey(propId);
@@ -109,6 +137,15 @@
             _stringProperties[propId] = value;
         }
 
+        /// <summary>
+        /// Makes the id absent among the string values, so reads of it give the default again.
+        /// </summary>
+        /// <returns>True if a string, even a null one, was stored under the id.</returns>
+        public bool RemoveStringProperty(int propId)
+        {
+            return _stringProperties.Remove(propId);
+        }
+
         public bool HasDoubleProperty(int propId)
         {
             return _doubleProperties.ContainsKey(propId);
@@ -126,6 +163,43 @@
         public void SetDoubleProperty(int propId, double value)
         {
             _doubleProperties[propId] = value;
+        }
+
+        /// <summary>
+        /// Makes the id absent among the double values, so reads of it give the default again.
+        /// </summary>
+        /// <returns>True if a double was stored under the id.</returns>
+        public bool RemoveDoubleProperty(int propId)
+        {
+            return _doubleProperties.Remove(propId);
+        }
+
+        /// <summary>
+        /// Makes the id absent for every value type. The same id can hold one value of each type at
+        /// once, and all of them are removed.
+        /// </summary>
+        /// <returns>True if at least one value was stored under the id.</returns>
+        public bool RemoveProperty(int propId)
+        {
+            // | and not ||: every removal has to run, even after an earlier one has returned true.
+            return RemoveBooleanProperty(propId)
+                | RemoveIntProperty(propId)
+                | RemoveLongProperty(propId)
+                | RemoveStringProperty(propId)
+                | RemoveDoubleProperty(propId);
+        }
+
+        /// <summary>
+        /// Removes every property of every type. The instance keeps its key, so it can be filled
+        /// again afterwards.
+        /// </summary>
+        public void ClearProperties()
+        {
+            _booleanProperties.Clear();
+            _intProperties.Clear();
+            _longProperties.Clear();
+            _stringProperties.Clear();
+            _doubleProperties.Clear();
         }
     }
 }
